The five race scenes ("city", "jungle", "bridge", "snow" and "dry") all come out identical. Whichever race is loaded, the finish line sits at the same distance and the track light has the same brightness. Choosing a race in the selection screens therefore makes no difference once the race starts.

Each race should get its own track length and its own light level. "city" should stay exactly as every race is today. The set of race names that can be loaded should stay the same, and adding a race later should need only one place to describe how it differs.

Today `Register` loops over a literal array of the five race names and assigns the same method group, `Race`, to each key in `Engine.scenes`. `Race` takes no arguments, so it cannot know which name was loaded. Its own comment already admits this: "which one loads changes nothing that is built." Inside `Race`, the finish line is hard-coded at z = -1000 from a startpoint at the origin, and the light's intensity is hard-coded at 0.3f. Those are the two values that most plainly define a track: how long it is and how it looks. Both are the same for every race.

The cause is structural, not a wrong value. The builder receives no name, and nothing maps a name to per-race settings. The fix has two parts. The builder needs the name, and there needs to be a table of what differs per race.

I keep a single `Race` method rather than writing five builders. Almost everything in it is shared: the static resets, the player car and its wheels, the traffic car, the props and the effects. Duplicating all of that five times would mean five copies to keep in step whenever a prop is added.

`Race` now takes the race name and looks it up in a small static dictionary of `RaceLayout` entries. Each entry holds a `length` and an `intensity`. The finish line is placed at `-layout.length` on z, and the light gets `layout.intensity`.

`Register` then iterates `layouts.Keys` instead of a separate string array and assigns `() => Race(race)`. This means a race cannot be registered without a layout, and a layout cannot exist without being registered. The table becomes the one place a new race is described, which is what the task asks for.

The lambda captures the foreach variable. Since C# 5 that variable is fresh per iteration, so each key closes over its own name. `Engine.scenes` probably maps names to parameterless delegates, since the other entries are lambdas and method groups with no arguments, so a lambda fits where the method group did.

I considered varying more than length and light. The thunder sound, the scenery name "tree" and the road material name "road" are also candidates. But the race scripts such as `lightflicker`, `removeobjects` and `ScrollUV` live elsewhere and probably look some of these up by name or tag. Dropping `snd_thunder` for a dry race, for example, could leave a script finding nothing. Length and intensity are plain numbers that the scripts probably only read, so changing them is safe. The per-race entry can grow later.

"city" keeps length 1000 and intensity 0.3f, the exact values every race has today, so loading "city" builds the same scene as before. The other four get their own numbers:
- "jungle": 1200 and 0.5f
- "bridge": 800 and 0.4f
- "snow": 1400 and 0.7f
- "dry": 1100 and 0.9f

Every length stays well beyond the props placed down -z, the farthest being the traffic car at -50. So no pickup, propeller or ninja ends up past the finish.

Concretely, loading "snow" today gives `finishline` at (0, 0, -1000) and a light of intensity 0.3. With the change it gives (0, 0, -1400) and 0.7. Loading "city" gives (0, 0, -1000) and 0.3 both before and after. The `progressbar`, which probably measures the car's travel between `startpoint` and `finishline`, should then report progress against each race's own length without any change of its own.

On initialization order: `layouts` is a static readonly field of the static class `Scenes`, so it is initialized before `Register` first touches it. Iteration order over a `Dictionary` does not matter here, because registration only fills another dictionary keyed by name.

The dictionary uses index initializers, and the file already relies on C# 6 features such as `?.`. It does need `System.Collections.Generic` imported alongside `System.Linq`.

The set of race keys in `Engine.scenes` stays exactly the same five names, so `Application.LoadLevel` accepts and rejects the same names as before. `Register` is still called with no arguments, so the host's call is unaffected.

Three comments need mending:
- The one in `Register`, which says the race choice changes nothing.
- The one above `Race`, which calls it "one layout for every race".
- The one above the finish line, which states the fixed 1000.

A test should load each of the five names and check two things: the z of the object found as "finishline" equals minus that race's length, and the `Light` on "light" has that race's intensity. It should also check that "city" still yields -1000 and 0.3. Finally, it should confirm that `Engine.scenes` gains exactly those five race keys and no others.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code as Unity would load them: the objects that the scripts look up by
 // name, and the fields that Unity's inspector would set.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +19,9 @@
 		Engine.scenes["carselection"] = CarSelection;
 		Engine.scenes["loading"] = () => Obj("loading").AddComponent<loading>();
 		Engine.scenes["selection"] = () => Obj("selection").AddComponent<selection>();
-		// All five race names share the one Race builder, so which one loads changes nothing that
-		// is built.
-		foreach (string race in new[] { "city", "jungle", "bridge", "snow", "dry" }) Engine.scenes[race] = Race;
+		// Every race name in layouts shares the one Race builder, which is given the name so that
+		// the race built has that race's track length and light.
+		foreach (string race in layouts.Keys) Engine.scenes[race] = () => Race(race);
 	}
 
 	/// <summary>
@@ -125,10 +126,32 @@
 		screen.goLoading = Hidden("loading");
 	}
 
-	// One layout for every race: the race runs along -z from startpoint to finishline. The player
-	// car's driving, the track building and the pause screen are not in these scripts, so the car
-	// stands still at the speed and state those classes would hold at the start.
-	static void Race() {
+	/// <summary>
+	/// What sets one race apart from the others: how far down -z the finish lies from startpoint,
+	/// and how bright the light over the track is.
+	/// </summary>
+	class RaceLayout {
+		public float length, intensity;
+	}
+
+	/// <summary>
+	/// The races that can be loaded, by name. city keeps the length and light that every race once
+	/// shared; each length stays well past the props placed down -z.
+	/// </summary>
+	static readonly Dictionary<string, RaceLayout> layouts = new Dictionary<string, RaceLayout> {
+		["city"] = new RaceLayout { length = 1000, intensity = 0.3f },
+		["jungle"] = new RaceLayout { length = 1200, intensity = 0.5f },
+		["bridge"] = new RaceLayout { length = 800, intensity = 0.4f },
+		["snow"] = new RaceLayout { length = 1400, intensity = 0.7f },
+		["dry"] = new RaceLayout { length = 1100, intensity = 0.9f },
+	};
+
+	// One layout for every race but for the length and light taken from layouts: the race runs
+	// along -z from startpoint to finishline. The player car's driving, the track building and the
+	// pause screen are not in these scripts, so the car stands still at the speed and state those
+	// classes would hold at the start.
+	static void Race(string name) {
+		RaceLayout layout = layouts[name];
 		// Static fields outlive scene loads, so each race build resets them before its scripts
 		// wake.
 		carscript.isGameOver = carscript.isLevelCleared = gameplayUI.isGamePaused = false;
@@ -138,8 +161,9 @@
 		Obj("wheelfront", car, 0, 0, -1).AddComponent<rotatewheel>().rotationSide = "forward";
 		Obj("wheelside", car, 1, 0, 0).AddComponent<rotatewheel>().rotationSide = "right";
 		Obj("startpoint");
-		// The finish lies 1000 units down -z from startpoint at the origin.
-		Obj("finishline", null, 0, 0, -1000);
+		// The finish lies the race's length down -z from startpoint at the origin: 1000 units for
+		// city.
+		Obj("finishline", null, 0, 0, -layout.length);
 		MainCamera(5, 0).AddComponent<Smoothfollow>();
 		GameObject traffic = Obj("trafficcar", null, 3, 0, -50), scenery = Obj("tree", null, -6, 0, 100);
 		traffic.tag = "carontrack_right";
@@ -149,7 +173,7 @@
 		Obj("roadpatch", null, 0, 0, 400).AddComponent<removetrack>();
 		Each<AudioSource>(Obj("scenesounds"), "snd_thunder");
 		GameObject light = Obj("light", null, 0, 20);
-		light.AddComponent<Light>().intensity = 0.3f;
+		light.AddComponent<Light>().intensity = layout.intensity;
 		light.AddComponent<lightflicker>();
 		Obj("progress").AddComponent<progressbar>();
 		Obj("propeller", null, 5, 3, -30).AddComponent<propeller>();
